The commdrv tests pin each call down at one point only. The file transfer is tried with a single 300-byte file, so the sizes where Xmodem blocks start and end are never checked. The count passed to PutPacket, GetPacket and the CRC calls is always the full buffer, so a driver that ignores it would pass. A port that is closed is never opened again, and the modem is dialled only once. The suite should cover these edges: block boundaries, partial lengths, empty input, reopening and a second call. These are where a stand-in driver most easily goes wrong.

The suite drives the wrapper against a loopback stand-in on one COM port. Each test exercises its area once. The port test opens, configures, echoes "ATI\r" and a four-byte packet, then closes twice. The file test writes 300 random bytes, sends them with Xmodem and receives them into a folder. It checks the bytes and a tuple of name, byte count, file size and current block, which is ("smit.bin", 300, 300, 3). The modem test dials once. The CRC test hashes "123456789" and compares against 0x31C3 and 0xCBF43926.

The weakness is that every count argument equals the buffer length, and every sequence runs only once. PutPacket(packet, 4), GetPacket(back, 4), Crc16(check.Length, check) and Crc32(check.Length, check) would all still pass against a driver that ignores the count and uses the array length. The same holds for one that sends a whole buffer. The 300-byte file also hides the Xmodem block arithmetic. The expected block count of 3 fits 128-byte blocks, since three blocks hold 384 bytes. But 300 is not near any edge, so an off-by-one in the block count, or padding bytes leaking into the received file, would go unnoticed.

For the file transfer I turn the Fact into a Theory over size and expected block count. The cases are 1 byte (one block), 128 (exactly one full block), 129 (spills into a second block), 300 (the existing case, kept as 3) and 1024 (eight full blocks). The 128 and 1024 cases matter most. Sending an exact multiple of the block size is where a receiver is most tempted to write trailing padding, or to count one block too many. The assertions become the received bytes equal to data, and the tuple built from size, size and blocks. I also assert that the receive folder holds exactly one file, so a stray or duplicate file cannot hide behind the byte comparison. Under the present lines the only case is size 300 with expected 3. Under the new lines, for example, size 129 expects ("smit.bin", 129, 129, 2).

I keep this as a Theory rather than copying the test per size. The body is identical for every size, and xUnit is already in use, so InlineData adds no dependency. The name stays as it is. The temp folder is per test-class instance, so each case gets its own folder and its own "received" directory, and Dispose cleans them up.

In the port test I add a half packet. PutPacket(packet, 2) should return 2 and GetPacket into a two-byte array should give 0x02, 0x00. Alone that would not prove much, so I follow it with PutString("AT\r") and expect GetString to give back exactly "AT\r". If the driver had sent all four bytes, the 0xFF and 0x03 would still be in the loopback ahead of the string, and the string check would fail. After the two existing close checks, I open the same port again, expect NoError, echo "ATH\r", and close with NoError. This covers a close that leaves the port unusable. The Dispose call to CloseComPort then meets an already-closed port. Its result is ignored there, as it is today for tests that close the port themselves.

In the modem test, after the hangup, I dial and connect a second time and expect carrier again, then hang up and expect it gone. This catches state that the first hangup fails to reset, for example a connect that leaves carrier stuck or a dial that works only once per open. I deliberately do not assert what ModemConnect returns after a hangup without a new dial. The existing lines show NoDialTone only before the first dial, and I do not want to pin down behaviour the current code does not establish.

For the CRCs I add a separate Fact rather than stretching the check-value test. It hashes "123456789XYZ" with length 9 and expects the same 0x31C3 and 0xCBF43926. If the length were ignored, the extra "XYZ" would change both values. With length 0 both CRCs must be zero. The 16-bit check value 0x31C3 belongs to the variant with a zero initial value and no final xor, so the empty input gives 0x0000. The standard 32-bit CRC's initial and final xor of all ones cancel on empty input, giving 0x00000000. I also add one more well-known 32-bit value, "The quick brown fox jumps over the lazy dog" giving 0x414FA339. This way the 32-bit table is exercised on more than one input.

Nothing here loosens an existing check. The original string, packet, close, modem and CRC assertions all stay. The 300-byte file case is kept as one of the InlineData rows with its exact original expectations. No new import is needed: Encoding and Directory are already in scope, and Assert.Single comes from xUnit. Every driver call uses the same form already present in the file, with the same Com port and buffer sizes. That keeps these tests on the one port no other class opens.

@@ -39,14 +39,34 @@
 			Assert.Equal(4, _Port.GetPacket(back, 4));
 			Assert.Equal(packet, back);
 
+			// Only the first count bytes go out: the rest must not sit in the loopback ahead of the next string.
+			byte[] half = new byte[2];
+			Assert.Equal(2, _Port.PutPacket(packet, 2));
+			Assert.Equal(2, _Port.GetPacket(half, 2));
+			Assert.Equal(new byte[] { 0x02, 0x00 }, half);
+			_Port.PutString("AT\r");
+			Assert.Equal("AT\r", _Port.GetString());
+
 			Assert.Equal(CommStatus.NoError, _Port.CloseComPort());
 			Assert.Equal(CommStatus.PortNotOpen, _Port.CloseComPort());
+
+			// A closed port opens again and echoes as before.
+			Assert.Equal(CommStatus.NoError, _Port.OpenComPort(Com, 4096, 4096));
+			_Port.PutString("ATH\r");
+			Assert.Equal("ATH\r", _Port.GetString());
+			Assert.Equal(CommStatus.NoError, _Port.CloseComPort());
 		}
 
-		[Fact]
-		public void FileSentIsReceivedIntoFolderWithFileXferInfo()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(128, 1)]
+		[InlineData(129, 2)]
+		[InlineData(300, 3)]
+		[InlineData(1024, 8)]
+		public void FileSentIsReceivedIntoFolderWithFileXferInfo(int size, int blocks)
 		{
-			byte[] data = new byte[300];
+			// Sizes on and just past a block edge: Xmodem padding must not reach the received file.
+			byte[] data = new byte[size];
 			new Random(3).NextBytes(data);
 			File.WriteAllBytes(Path.Combine(_Folder, "smit.bin"), data);
 			string received = Directory.CreateDirectory(Path.Combine(_Folder, "received")).FullName;
@@ -55,8 +75,9 @@
 			Assert.Equal(CommStatus.NoError, _Port.SendFiles(FileXferProt.Xmodem, Path.Combine(_Folder, "smit.bin"), false));
 			Assert.Equal(CommStatus.NoError, _Port.FileXfer(FileXferCmd.Transfer, FileXferDir.Receive, FileXferProt.Xmodem, received, out FileXferInfo info));
 
+			Assert.Single(Directory.GetFiles(received));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(received, "smit.bin")));
-			Assert.Equal(("smit.bin", 300, 300, 3), (info.FName, info.NumberOfBytes, info.FileSize, info.CurrentBlock));
+			Assert.Equal(("smit.bin", size, size, blocks), (info.FName, info.NumberOfBytes, info.FileSize, info.CurrentBlock));
 		}
 
 		[Fact]
@@ -74,6 +95,13 @@
 			Assert.True(_Port.IsCarrierDetect());
 			Assert.Equal(CommStatus.NoError, _Port.ModemHangup());
 			Assert.False(_Port.IsCarrierDetect());
+
+			// A second call on the same port goes through the same way.
+			Assert.Equal(CommStatus.NoError, _Port.ModemDial(ModemDialMode.Tone, "5551234"));
+			Assert.Equal(CommStatus.NoError, _Port.ModemConnect());
+			Assert.True(_Port.IsCarrierDetect());
+			Assert.Equal(CommStatus.NoError, _Port.ModemHangup());
+			Assert.False(_Port.IsCarrierDetect());
 		}
 
 		[Fact]
@@ -84,5 +112,18 @@
 			Assert.Equal((ushort)0x31C3, _Port.Crc16(check.Length, check));
 			Assert.Equal(0xCBF43926u, _Port.Crc32(check.Length, check));
 		}
+
+		[Fact]
+		public void CrcCoversOnlyTheGivenLength()
+		{
+			byte[] longer = Encoding.ASCII.GetBytes("123456789XYZ");
+			byte[] fox = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+
+			Assert.Equal((ushort)0x31C3, _Port.Crc16(9, longer));
+			Assert.Equal(0xCBF43926u, _Port.Crc32(9, longer));
+			Assert.Equal((ushort)0x0000, _Port.Crc16(0, longer));
+			Assert.Equal(0x00000000u, _Port.Crc32(0, longer));
+			Assert.Equal(0x414FA339u, _Port.Crc32(fox.Length, fox));
+		}
 	}
 }
